Opening a lucky box always takes the full sequence: half a second of box animation, then half a second of white flash, before the reward appears. The screen cannot be closed during that time. For players who open boxes often, this fixed wait gets tiresome. Add an optional way to skip the opening while it plays, so the reward appears at once. The skip control should be visible only during an opening. Skipping before the flash starts should leave the flash out. A normal, unskipped opening must look and time exactly as it does today.

Today coOpenEff is a straight sequence. It resets the WhiteEff overlay, clears HideState and plays the "open" spine animation. It then waits with `yield return new WaitForSeconds(0.5f)`, turns the flash on, and waits another `WaitForSeconds(0.5f)`. Only after that does it build the reward list and call UIGachaResult.Show, the callback and SetInfo. Both waits are fixed. Nothing the player does can shorten them, and while they run HideState is false, so Hide and CloseClick both return early. The player is held for about a second on every open.

That is the whole cause. A WaitForSeconds object cannot be cut short from outside; the coroutine simply resumes when the time is up. To make the sequence skippable, each wait has to check a condition the UI can change. The natural form is a small coroutine that counts elapsed time frame by frame and stops either when the time is reached or when a skip flag is set. coOpenEff then yields on that coroutine instead of on WaitForSeconds.

I considered stopping coOpenEff outright and calling the result code from the skip button. That would split the reward logic in two. The "D"/"S" conversion for already owned skins, the callback and the SetInfo reset all live at the tail of coOpenEff. Duplicating them, or moving them into a shared method just to support skipping, spreads the change further than it needs to go. Letting the coroutine run on and simply making its waits return early keeps a single path to the result, including the isNewDragon rule and the callback order. I also considered StopCoroutine on the coroutine and starting a second "finish" coroutine, but that has the same duplication problem and adds a way to leave HideState false if something goes wrong.

The skip control is a new optional public GameObject next to goBtnFreeOpen and goBtnOpen, plus a public handler the button calls, following the same pattern as the other OnButton methods. Both uses of the GameObject are null checked. A prefab that has not been given the button yet then behaves exactly as now: nothing ever sets the flag, and the waits run their full length.

The flag is a private bool, cleared in two places. SetInfo clears it next to isOpen and HideState, because SetInfo is the screen's reset point and runs at the end of every opening. coOpenEff also clears it at its start. A stale value left from earlier can therefore never shorten a fresh opening. The coroutine shows the skip button at the same moment it clears HideState, and SetInfo hides it again. So the button is visible exactly during the window in which HideState is false.

The handler only sets the flag when HideState is false, which is precisely while an opening sequence runs. If it is somehow triggered outside that window, it does nothing. Because coOpenEff clears the flag on entry, even a stray early press is harmless. isOpen does not need to change. A paid open still holds isOpen true until SetInfo runs after the result, so Hide and CloseClick remain blocked through a skipped opening just as through a normal one.

The flash needs one decision. If the skip arrives during the first wait, the flash has not started yet. Switching it on for a single frame right before the result popup would look like a glitch, so the flash activation moves under a check of the flag. The second wait then returns immediately because the flag is already set. If the skip arrives during the second wait, the flash is already running. Its tween is left alone, and the result simply appears on the next frame. WhiteEff is reset at the start of each coOpenEff anyway, so a flash left mid-fade does no harm to later openings.

Timing should stay faithful when nothing is skipped. WaitForSeconds uses scaled time, so the replacement accumulates Time.deltaTime, not unscaled time. That way a changed time scale affects the new wait exactly as it affected the old one. The helper yields one frame before adding the delta, which matches how WaitForSeconds resumes on a frame boundary after the time has passed. An unskipped opening still takes two half-second waits with the flash in between.

Two examples. The player opens a box and does nothing: the first wait runs to 0.5 seconds, the flash turns on, the second wait runs another 0.5 seconds, and the result shows after about one second, as today. The player presses skip 0.2 seconds in: the first wait ends on the next frame, the flash check sees the flag and leaves the overlay off, the second wait returns at once, and UIGachaResult.Show runs within a frame or two instead of 0.8 seconds later. Pressing at 0.7 seconds instead gives a result around 0.7 seconds, with the flash already visible.

The first OnEnable only sets isFreeLoad and skips SetInfo, so on the very first show the skip button keeps whatever active state the prefab gives it. Elsewhere in the program the map's lucky shop calls SetInfo on this UI, and that probably happens when the screen is opened, which would hide the button. Still, the prefab should have the button inactive by default so nothing depends on that call. The comments also need mending. The header should say that a skip is possible. The comment about the two half-second waits should say that a skip ends either wait early and drops the flash if it has not begun.

Callers keep working unchanged. The map code still calls SetInfo, the scene code still asks whether the UI is open, and LuckyBoxOpen keeps its signature and its optional callback. Every existing public member stays; the only additions are the new button field and the new handler.

A test should check several things. An opening with no skip yields the result only after both waits and with the flash shown. A skip during the first wait produces the result on the next frames with WhiteEff left inactive. A skip during the second wait keeps the flash but shows the result early. The callback runs exactly once in every case, and SetInfo's reset hides the skip button and clears the flag. Owned dragon skins should still convert to spirits under a skip.

@@ -2,7 +2,9 @@
  * Runs the lucky shop screen: it shows the clover balance and cost, picks the free or paid open
  * button, and plays the box-opening sequence. Both open buttons call Operation.GachaLuckyHouse.
  * LuckyBoxOpen takes a result and starts coOpenEff, which animates, shows UIGachaResult, invokes
- * the callback and resets the screen through SetInfo. HideState and isOpen are shared by Hide and
+ * the callback and resets the screen through SetInfo. While the opening plays, an optional skip
+ * button cuts the remaining waits short so the result appears at once; a skip before the flash
+ * starts leaves the flash out. HideState and isOpen are shared by Hide and
  * CloseClick, so the screen cannot close while an opening plays or a paid open is pending.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
     public SkeletonGraphic m_BoxSpine;
     public GameObject goBtnFreeOpen;
     public GameObject goBtnOpen;
+    // Optional; shown only while an opening plays. Without it the opening always runs in full.
+    public GameObject goBtnSkip;
     public Text txtHaveClover;
     public Text txtNeedClover;
     public uTools.uTweenAlpha WhiteEff;
@@ -34,6 +38,7 @@
     bool isFreeLoad = false;
     bool HideState = false;
     bool isOpen = false;
+    bool isSkip = false;
 
     /// <summary>
     /// The first enable only sets the flag and skips the refresh; every later enable hides the
@@ -54,6 +59,9 @@
     {
         isOpen = false;
         HideState = true;
+        isSkip = false;
+        if (goBtnSkip != null)
+            goBtnSkip.SetActive(false);
         // With 7 clovers, MaxClover 20 and CloverGacha 5, the texts read "7/20" and "X5".
         var maxClover = CfgSettingValue.GetInt32("MaxClover");
         GachaClover = CfgSettingValue.GetInt32("CloverGacha");
@@ -83,16 +91,23 @@
         WhiteEff.enabled = false;
         WhiteEff.GetComponent<Image>().color = Color.white;
         HideState = false;
+        isSkip = false;
+        if (goBtnSkip != null)
+            goBtnSkip.SetActive(true);
         m_BoxSpine.PlayAnimation("open");
 
         // The open animation gets half a second, then the white flash plays for another half
-        // second before the reward appears.
-        yield return new WaitForSeconds(0.5f);
-
-        UIHelper.SetActive(WhiteEff, true);
-        WhiteEff.enabled = true;
-
-        yield return new WaitForSeconds(0.5f);
+        // second before the reward appears. A skip ends either wait at once; if it comes before
+        // the flash, the flash is left out.
+        yield return StartCoroutine(coWaitOrSkip(0.5f));
+
+        if (!isSkip)
+        {
+            UIHelper.SetActive(WhiteEff, true);
+            WhiteEff.enabled = true;
+        }
+
+        yield return StartCoroutine(coWaitOrSkip(0.5f));
 
         if (m_ResultInfo.type == "D")
         {
@@ -127,6 +142,25 @@
         yield return null;
     }
 
+    IEnumerator coWaitOrSkip(float seconds)
+    {
+        // Counts scaled time like WaitForSeconds, but stops as soon as a skip is requested.
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    public void OnButtonSkip()
+    {
+        // Only meaningful while the opening sequence runs, which is exactly when HideState is
+        // false; coOpenEff clears the flag on entry and SetInfo clears it afterwards.
+        if (HideState) return;
+        isSkip = true;
+    }
+
     public void OnButtonFreeOpen()
     {
         // The free open switches firstLucky to Normal before the request, so the next SetInfo
